The Save As dialog for GM projects suggests the current project's file name but says nothing about where that project lives. It therefore opens in whatever folder the system picks, and users who want a copy next to the original must browse there each time. Please make it open in the current project's folder. If that folder is missing or cannot be reached, it should open in the folder last confirmed in this session for the same kind of file, library or project. If there is none, it should open as it does now.

The dialog in CreateBatchArguments is built with a title, a filter and a FileName. The FileName comes from Path.GetFileName applied to the primary project's path, so the folder part is dropped right there, and nothing else in the initializer supplies it. InitialDirectory is left at its default, the empty string, which means the system chooses the starting folder. That is usually a folder some earlier file dialog ended in, and it need not have anything to do with the open project.

Take a primary project at D:\Work\PlantA\Line1.project. Today the dialog receives FileName "Line1.project" and an empty InitialDirectory, so it may open in, say, the user's documents folder with the right name in the wrong place. With the new lines the FileName is still "Line1.project", and InitialDirectory becomes "D:\Work\PlantA" as long as that folder exists. Pressing Save at once then points at the project's own file, which is what the suggested name already implies, and SaveFileDialog asks before overwriting by default.

The shortest alternative is to pass the full path as FileName and let the dialog work out the folder. I prefer not to, because it ties the suggested name to the folder: if the folder is gone, the dialog is handed a path it cannot honour, and there is no clean place for a fallback. InitialDirectory exists for exactly this, and keeping the name bare means the text in the name box stays as it is now.

The project's folder can be unavailable, for example when the project was opened from a removable drive or a network share that has since gone away. In that case I fall back to the folder the user last confirmed in this command. I keep one such folder for libraries and one for projects, because the two are often stored in different places, and the method already distinguishes them when it chooses the filter. The extension test gets a name, isLibrary, so the filter and the fallback rest on the same decision and cannot drift apart. The test itself is unchanged, including the project != null part that sends a missing project to the project side.

As a second example, suppose the user has confirmed E:\Backup\Line1.project earlier in the session, and the current project is a non-library file at F:\Stick\Line2.project whose drive has been pulled out. The present lines give FileName "Line2.project" and no folder. The new lines find that F:\Stick does not exist, take the remembered project folder "E:\Backup", check that it still exists, and open there. If nothing has been confirmed yet, or E:\Backup is gone too, the result is the empty string, which is the same as never setting InitialDirectory.

Some path shapes need care. Path.GetDirectoryName can throw for an empty string on the .NET Framework, whereas GetFileName simply returns an empty one, so a project without a path must not reach it. For a bare name such as "Line1.project" it returns an empty string, and for a drive root it returns null. Path.IsPathRooted answers false for both, so these cases go to the fallback. The rooted check also keeps a relative folder from being resolved against the process's current directory, which would be an accident rather than the project's location.

The folder is recorded only inside the branch for DialogResult.OK, so cancelling after browsing around leaves the remembered folder alone. It is recorded when the dialog is confirmed, not when the save succeeds, because this method only produces arguments and does not learn the outcome. For a starting folder that is good enough: the user chose it deliberately, and it is checked for existence before it is used again.

I make the two remembered folders static. The framework probably keeps a single instance of the command, but I do not want the fallback to depend on that. Nothing is written to settings, so the memory lasts for the session only. Persisting it would bring in a stored format for what is just a fallback, and the project's own folder covers the ordinary case without it.

The batch arguments keep their shape: the chosen path in the first slot, the active profile name in the second, and both null after Cancel. The initializer still reads PrimaryProject.Path directly, as it already does for the name, so the case without a primary project behaves as before. One cost is that Directory.Exists may pause on a dead network share before the dialog appears. I accept that, since offering an unreachable folder would be worse. The summary at the top of the file describes how the dialog is set up, so it should mention the starting folder as well.

A test should pin down the folder choice: an existing project folder wins over a remembered one, a missing one yields the remembered folder of the same kind and never the other kind, and an empty path or a bare name with nothing remembered yields the empty string. By hand I would check that the dialog really opens in the project's folder, and that cancelling does not alter the next fallback.

@@ -2,7 +2,9 @@
  * Customizes the File Save As command by implementing ICustomizedStandardCommand directly instead
  * of deriving from GMEditCommandBase, so no selection or Navigator gating applies. Most members
  * pass straight to the original command. CreateBatchArguments shows a save dialog whose filter,
- * library or project, is chosen from the current project's file extension. It returns a two-slot
+ * library or project, is chosen from the current project's file extension. The dialog opens in the
+ * current project's folder or, when that is unavailable, in the folder last confirmed in this
+ * session for the same kind of file. CreateBatchArguments returns a two-slot
  * array holding the chosen path and the active profile name. ExecuteBatch runs the original
  * command only when both slots are filled, so cancelling the dialog makes the command do nothing.
  */
@@ -21,6 +23,20 @@
     [TypeGuid("{FA92DBB1-9959-4F1A-B5AB-B8E171C8589A}")]
     public class GMSaveAsProjectCommand : ICustomizedStandardCommand
     {
+        #region フィールド
+
+        /// <summary>
+        /// 最後に確定したライブラリの保存先フォルダー
+        /// </summary>
+        private static string lastLibraryFolder = string.Empty;
+
+        /// <summary>
+        /// 最後に確定したプロジェクトの保存先フォルダー
+        /// </summary>
+        private static string lastProjectFolder = string.Empty;
+
+        #endregion
+
         #region ICustomizedStandardCommand メンバ
 
         /// <summary>
@@ -170,7 +186,8 @@
             // The file name is lower-cased before the EndsWith test against LIBRARYEXTENSION. A
             // match selects the library filter; anything else, including no project, selects the
             // project filter.
-            if (project != null && Path.GetFileName(project.Path).ToLower().EndsWith(GMProgrammerDefine.LIBRARYEXTENSION))
+            bool isLibrary = project != null && Path.GetFileName(project.Path).ToLower().EndsWith(GMProgrammerDefine.LIBRARYEXTENSION);
+            if (isLibrary)
             {
                 filter = Lorvolin.GMProgrammer.GMCommon.Properties.Resources.FILE_FILTER_SAVE_AS_LIBRARY;
             }
@@ -185,6 +202,8 @@
             {
                 Title = Lorvolin.GMProgrammer.GMCommon.Properties.Resources.DIALOG_TITLE_SAVE_AS_PROJECT,
                 Filter = filter,
+                // The suggested name carries no folder, so the starting folder is set separately.
+                InitialDirectory = GetInitialFolder(SystemInstances.Engine.Projects.PrimaryProject.Path, isLibrary),
                 FileName = Path.GetFileName(SystemInstances.Engine.Projects.PrimaryProject.Path)
             };
             // Only OK fills the array; Cancel or closing the dialog leaves it as [null, null].
@@ -194,8 +213,46 @@
                 // The active profile name from the component manager travels as the second
                 // argument, alongside the path.
                 batchArgs[1] = ComponentManager.Singleton.ActiveProfileName;
+                RememberFolder(saveAsDialog.FileName, isLibrary);
             }
             return batchArgs;
+        }
+
+        /// <summary>
+        /// 保存ダイアログを開くフォルダーを決定する
+        /// </summary>
+        /// <param name="projectPath">現在のプロジェクトのパス</param>
+        /// <param name="isLibrary">true：ライブラリ；false：プロジェクト</param>
+        /// <returns>最初に表示するフォルダー（決定できない時は<code>String.Empty</code>）</returns>
+        private static string GetInitialFolder(string projectPath, bool isLibrary)
+        {
+            // GetDirectoryName can throw for an empty path, so that case skips it.
+            string projectFolder = string.IsNullOrEmpty(projectPath) ? string.Empty : Path.GetDirectoryName(projectPath);
+            if (Path.IsPathRooted(projectFolder) && Directory.Exists(projectFolder))
+            {
+                return projectFolder;
+            }
+
+            // An empty result leaves the choice of the starting folder to the system.
+            string lastFolder = isLibrary ? lastLibraryFolder : lastProjectFolder;
+            return Directory.Exists(lastFolder) ? lastFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// 確定した保存先のフォルダーを種類別に記憶する
+        /// </summary>
+        /// <param name="chosenPath">ダイアログで確定したパス</param>
+        /// <param name="isLibrary">true：ライブラリ；false：プロジェクト</param>
+        private static void RememberFolder(string chosenPath, bool isLibrary)
+        {
+            if (isLibrary)
+            {
+                lastLibraryFolder = Path.GetDirectoryName(chosenPath);
+            }
+            else
+            {
+                lastProjectFolder = Path.GetDirectoryName(chosenPath);
+            }
         }
 
         /// <summary>
